The temperature channel reading class says simple things at length. The four-decimal output format is spelled out separately for the limit and for the error, so the two could drift apart on a certificate. The error calculation leaves through two identical empty exits before reaching its single subtraction. Two one-statement overrides take full bodies, and the validation rule accepts an argument it never uses. Tidy this up so that the shared format is decided in one place and the calculation reads at a glance. Errors, pass/fail outcomes, certificate values, formats and the validation message must all stay exactly as they are.

The class turns an entered temperature into a signed error and then into the values that go into a PCCTempReading. The logic is small, but it is spread over more branches and repeated literals than it needs. What concerns me most is the "F4" string: it stands once on TempLimitValue and once on TempErrorValue, and the comment on ReadingLimit quotes it a third time. Those two values are meant to be compared with each other, so they should share one precision by construction.

The smallest fix for that would be a string constant used in both initialisers. It would remove the repeated literal but leave the repeated object construction, where a later hand could still set the format on one value and forget the other. A small private helper that takes the number and returns the finished DecimalNumberDisplay covers both. It also leaves "F4" in a single line of code, so a constant on top of it would add nothing. I call it CreateToleranceDisplay, because the limit and the error are the two sides of the tolerance check.

TempReadingValue must not go through that helper. Today it sets only Actual and leaves Format alone, so the entered reading keeps whatever display the model type gives it by default. Sending it through the shared path would look neat and would probably change how the reading prints on a certificate. I leave that initialiser as it is and say in the helper's comment that the reading is kept out on purpose, since the asymmetry otherwise invites a well-meant correction.

In ReadingError there are two reasons to have no error: no reading was entered, or the reference has no TemperatureValue. Each has its own block returning null. Both can be expressed through the reference alone: if there is no reading, there is no reference to compare with, and a missing reference gives a null result. That leaves one lookup and one return. The order matters, though. GetReadingModel() is only called today once a reading exists, and I keep that by making the lookup conditional on this.Reading.HasValue.

I considered going further and dropping the null check on the reference, letting the subtraction yield null by itself. That would depend on how DecimalNumberDisplay converts a null instance to a number, which these lines do not establish; the conversion could just as well throw. The explicit check costs half a line and keeps the outcome certain, so it stays.

Some values make the equivalence concrete. With a reading of 25.0025 and a reference of 25.000, the present getter passes both null checks and returns 0.0025. The new one finds a reference and returns the same 0.0025, which is above the 0.002 limit. With a null reading, the present code returns null at the first check; the new code takes null as the reference without calling GetReadingModel() and returns null. In that second case TempErrorValue still carries a null Actual together with the "F4" format, before and after.

GetReadingErrorForPassFailed and GetResReading each hold a single return statement. ReadingLimit already uses the expression form, so I write these two the same way. The remark about not rounding is worth keeping, because it explains why the override hands over the full-precision difference, so it moves above the method with its wording intact. The comment on ReadingLimit should now point at the helper, so that the format is not repeated in prose that could go stale.

The validation rule uses the form of Must that receives both the view model and the value, then ignores the view model. The overload taking just the value says the same thing. I thought about NotNull(), which reads even better, but it is a different validator and would probably report a different error code on failure. Staying with Must keeps the same kind of rule and the same Req_TemperatureReading message key.

Nothing changes for callers. The channel entry constructs this class with its seven arguments, and the constructor is not involved; every overridden member keeps its signature. A test should pin a null reading, a missing reference, and one reading on each side of the limit, such as 25.001 and 25.0025 against 25.000. It should also check that the limit and the error both carry "F4" while the reading's Format equals that of a freshly created DecimalNumberDisplay, since that difference is the easiest thing to lose here.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Absolute limit in reading units, shown as 0.0020 by the "F4" output format.
+        /// Absolute limit in reading units, shown as 0.0020 by <see cref="CreateToleranceDisplay"/>.
         /// </summary>
         public override decimal ReadingLimit => 0.002M;
 
@@ -31,34 +31,22 @@
         {
             get
             {
-                if (this.Reading == null)
-                {
-                    return null;
-                }
-
-                DecimalNumberDisplay readingVal = this.GetReadingModel().TemperatureValue;
-                if (readingVal == null)
-                {
-                    return null;
-                }
+                // The reference is looked up only when there is a reading to compare with it.
+                DecimalNumberDisplay reference = this.Reading.HasValue
+                    ? this.GetReadingModel().TemperatureValue
+                    : null;
 
                 // Signed difference. Example: reading 25.001 and reference 25.000 give 0.001,
                 // which passes; 25.0025 gives 0.0025, which fails.
-                return this.Reading - readingVal;
+                return reference == null ? null : this.Reading - reference;
             }
         }
 
-        protected override decimal? GetReadingErrorForPassFailed()
-        {
-            // No rounding here, unlike the resistance reading, so pass/fail sees the
-            // full-precision difference.
-            return this.ReadingError;
-        }
+        // No rounding here, unlike the resistance reading, so pass/fail sees the
+        // full-precision difference.
+        protected override decimal? GetReadingErrorForPassFailed() => this.ReadingError;
 
-        public override PCCResReading GetResReading()
-        {
-            return null;
-        }
+        public override PCCResReading GetResReading() => null;
 
         /// <summary>
         /// Each value is rebuilt from the current reading on every call; nothing is cached.
@@ -68,10 +56,19 @@
             return new PCCTempReading()
             {
                 TempReadingValue = new DecimalNumberDisplay() { Actual = this.Reading },
-                TempLimitValue = new DecimalNumberDisplay() { Actual = this.ReadingLimit, Format = "F4" },
-                TempErrorValue = new DecimalNumberDisplay() { Actual = this.ReadingError, Format = "F4"},
+                TempLimitValue = CreateToleranceDisplay(this.ReadingLimit),
+                TempErrorValue = CreateToleranceDisplay(this.ReadingError),
                 PassFail = this.ReadingPassFail
             };
+        }
+
+        /// <summary>
+        /// Builds the output value for the limit and the error, which share one precision so that
+        /// they can be compared. The reading itself is left out on purpose: it sets no format.
+        /// </summary>
+        private static DecimalNumberDisplay CreateToleranceDisplay(decimal? value)
+        {
+            return new DecimalNumberDisplay() { Actual = value, Format = "F4" };
         }
     }
 
@@ -80,7 +77,7 @@
         public TempChannelReadingValidation()
         {
             // Fails whenever the reading is null; the message is a translation key.
-            RuleFor(x => x.Reading).Must((vm, val) => val.HasValue).WithMessage("Req_TemperatureReading");
+            RuleFor(x => x.Reading).Must(val => val.HasValue).WithMessage("Req_TemperatureReading");
         }
     }
 }
